The worker parameters DTO can only say whether anything at all has changed. HayCambios gives one yes or no for the calculation indicators and the payment data together, so a caller that cares about only one of them has to repeat the rule about own changes, collection changes and null children.

Let callers pass HayCambios the section or sections they are interested in and get an answer for those alone. HayCambios without arguments and AggregatesHasChanges must keep giving exactly the results they give today, including for null children, and the rule should stay in one place.

AggregatesHasChanges is a single boolean expression over two children. The first half is true when IndicadoresCalculo is not null and either one of its CondicionesCalculoTrabajador reports HasChangesWithAggregates or IndicadoresCalculo itself has HasChanges. The second half says the same of FormasPago and its DatosCCCPago. The two halves are joined with an or, and HayCambios simply returns the result.

The need comes from that join. Each half is already a complete answer about one section, but the distinction is lost as soon as the expression is evaluated. A caller that gets true cannot tell whether the calculation indicators, the payment data or both were touched. To find out, it has to write half of the expression again, with the null check and the right collection name, and that copy can drift from this one. The distinction matters in the program: the worker service decides separately whether to carry over the indicators and the payment data, and the worker's file DTO asks only for the overall HayCambios.

I want the question to carry the sections it is about, so I add a small flags enumeration with one value per section, a value for none and a value for all of them, and a HayCambios that takes it. The obvious alternative is one public boolean property per section. I prefer not to do that here because this class is a mapping target through MapFrom, and extra public properties on it become part of the shape that mapping and binding see. HayCambios is already a method, so a method with a parameter sits naturally next to it. Flags also let a caller ask about a combination without another member.

The rule itself moves into two private methods, one per section, each holding the null check, the collection check and the own changes check exactly as they stand now. AggregatesHasChanges then asks for all sections, and the parameterless HayCambios keeps returning AggregatesHasChanges. There is no cycle, because the version with sections goes straight to the private methods and never back to the aggregate property.

Evaluation order deserves care. Today the indicators are looked at first, and if they have changes the payment data is never read. Within each section the collection is read before the own changes. I keep both orders and the short circuit, instead of computing a full set of changed sections and comparing it with zero. The difference would show if FormasPago were present with a null DatosCCCPago: when the indicators have changed, the present expression returns true without touching that collection, while an eager version would throw. With the order kept, the aggregate behaves the same there too.

Take a DTO whose indicators are untouched and where a single account in DatosCCCPago has changes. Under the present lines the first half is false, the second is true, and both AggregatesHasChanges and HayCambios() return true, with nothing to say where the change is. Under the new lines both still return true, HayCambios(SeccionesParametros.IndicadoresCalculo) returns false and HayCambios(SeccionesParametros.FormasPago) returns true.

Now take one where IndicadoresCalculo has changes of its own and FormasPago is null. The present expression is true from its first half. Afterwards the overall answer is still true, the question about the indicators is true, and the question about the payment data is false because a null child contributes nothing. Asking about no section is false whatever the state, since neither bit is set. That is the natural reading of an empty question, so I do not treat it as an error.

Around the code, the Flags attribute needs the System namespace, so that import comes in next to System.Linq. I test the bits with a plain and against zero, which does not depend on a particular framework version. The header comment says that HayCambios returns the aggregate result, which is only half the story once it can be asked about sections, so that sentence has to be extended. Existing calls to HayCambios() bind to the same method as before, because the new one requires an argument and I give it no default value.

A test should pin each section on its own: an own change and a collection change in the indicators, then the same pair in the payment data, checking that the matching section answers true and the other false. It should also cover a null child, the empty question, and the combined value agreeing with AggregatesHasChanges in each of those states. A last case with changed indicators and a null DatosCCCPago would guard the short circuit, provided the payment DTO allows that collection to be set to null, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Root of a worker's parameters. It composes the calculation indicators and the payment data, and
  * the constructor creates both so they start non-null. AggregatesHasChanges combines each child's
- * own changes with those of its collection, and HayCambios returns that result.
+ * own changes with those of its collection, and HayCambios returns that result, or the result for
+ * only the sections it is given.
  */
+using System;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.CrossCutting;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -14,6 +16,27 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Parametros
 {
+    /// <summary>
+    /// Sections of a worker's parameters that can be checked for changes separately.
+    /// </summary>
+    [Flags]
+    public enum SeccionesParametros
+    {
+        Ninguna = 0,
+
+        /// <summary>
+        /// The calculation indicators and their conditions.
+        /// </summary>
+        IndicadoresCalculo = 1,
+
+        /// <summary>
+        /// The payment data and its accounts.
+        /// </summary>
+        FormasPago = 2,
+
+        Todas = IndicadoresCalculo | FormasPago
+    }
+
     [MapFrom(typeof(DatosParametros))]
     public class DatosParametrosDto : BaseDto
     {
@@ -63,13 +86,7 @@
         {
             get
             {
-                // Own changes of IndicadoresCalculo count as well as its conditions, and own
-                // changes of FormasPago count as well as its accounts.
-                return 
-                    (IndicadoresCalculo != null && (IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x.HasChangesWithAggregates) ||
-                        IndicadoresCalculo.HasChanges)) ||
-                            (FormasPago != null && (FormasPago.DatosCCCPago.Any(x => x.HasChangesWithAggregates) ||
-                                FormasPago.HasChanges));
+                return HayCambios(SeccionesParametros.Todas);
             }
         }
 
@@ -82,5 +99,33 @@
             // Gives the same result as AggregatesHasChanges.
             return this.AggregatesHasChanges;
         }
+
+        /// <summary>
+        /// Tells whether any of the given sections has changes, its own or in its collection.
+        /// Sections that are not given are not looked at.
+        /// </summary>
+        public bool HayCambios(SeccionesParametros secciones)
+        {
+            // The first section with changes settles the result; the next one is not read.
+            return
+                ((secciones & SeccionesParametros.IndicadoresCalculo) != 0 && HayCambiosIndicadoresCalculo()) ||
+                    ((secciones & SeccionesParametros.FormasPago) != 0 && HayCambiosFormasPago());
+        }
+
+        private bool HayCambiosIndicadoresCalculo()
+        {
+            // Own changes count as well as those of the conditions.
+            return IndicadoresCalculo != null &&
+                (IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x.HasChangesWithAggregates) ||
+                    IndicadoresCalculo.HasChanges);
+        }
+
+        private bool HayCambiosFormasPago()
+        {
+            // Own changes count as well as those of the accounts.
+            return FormasPago != null &&
+                (FormasPago.DatosCCCPago.Any(x => x.HasChangesWithAggregates) ||
+                    FormasPago.HasChanges);
+        }
     }
 }
